Intro pages should come out the way they were written. Today the lines of a marked area are glued together without line breaks, so unindented words merge and a script's line comment swallows whatever follows. Only the first marked area is used, and text sharing a line with a start or end marker is lost or misread.

Please return every marked area of a page in order, with line breaks kept and text beside the markers included, wherever in a line a marker stands. An end marker with no open area should simply be ignored. A page without a start marker must still give an empty string.

The reading loop goes through the embedded page line by line and keeps a flag, isArea, that says whether the current line belongs to the intro. While the flag is set it runs `sbr += line`. ReadLine strips the line terminator, and nothing puts it back, so the result is always one long line no matter how the page was laid out.

HTML often forgives that, but not always. If an area holds the two unindented lines "Ihre" and "Vorteile", the present loop yields "IhreVorteile". A `// ...` comment in an inline script is worse: after the join, the rest of the script sits on the comment's line and never runs. Someone writing a page cannot see this from the page itself, because the file on its own is correct.

The second limit is the `break` on the end marker. Once an end marker is met, reading stops for good, so a page can have one area only. A preview page with two useful sections and some scaffolding between them has to be rearranged just to suit the loader. The same check runs before any start marker has been seen, so a stray end marker near the top makes the whole result empty.

The third limit is how markers are recognised. The line is trimmed of tabs and spaces and then tested with StartsWith. For `<!--start--><p>Hallo</p>` the area opens but the paragraph is dropped, since the append happens before the start test. For `<p>Hallo</p><!--end-->` the end is not noticed at all: the line is appended with its marker and the area stays open until some later line begins with an end marker, or until the file ends.

All three come from treating a line as the smallest unit and joining lines blindly, so I want one small routine that takes a line, the current state and the output, and returns the new state. Inside an open area it looks for the end marker, outside it looks for the start marker, and it goes on from just behind each one it finds. The loop then only feeds lines in and carries the state along, without breaking off early.

I considered reading the whole text at once and cutting it with IndexOf or a regular expression. That would work too, but it would carry the page's own line terminators through and leave odd blank lines where markers stood alone. Staying with ReadLine lets me write a plain "\n" after each line and keeps the existing loop recognisable. Since the output now grows by several small appends per line, a StringBuilder fits better than a string, and System.Text is already in use here for Encoding.UTF8.

Blank lines and whitespace need a clear rule. A line inside an area that has no end marker is copied whole, even when it is blank, because it is part of what the author wrote. On a line where a marker plays a part, I collect what lies inside an area and write it only if it is more than whitespace. So an indented `<!--end-->` on its own adds neither its indentation nor an empty line, and a bare start marker line still adds nothing.

Take a page with `<!--start-->`, "Ihre", "Vorteile", `<!--end-->`, "Test", and then `<!--start--><p>Hallo</p><!--end-->`. The present lines give "IhreVorteile" and stop there. The new lines give "Ihre\nVorteile\n<p>Hallo</p>\n": "Test" lies outside both areas and stays out, and the second area follows the first on its own line. With two areas on one line, such as `<!--start-->a<!--end-->x<!--start-->b<!--end-->`, the result is "ab\n".

Some behaviour should hold. A page without a start marker never opens an area, so the result is still an empty string, as the comment above sbr says. An area that is never closed still runs to the end of the file. A start marker met inside an open area is still copied as an ordinary HTML comment, because only the end marker is looked for there. The comparison becomes ordinal, which is the right one for fixed markup text.

Two things have to be checked outside this method. The returned text now contains line breaks, and whoever passes it to the browser probably serialises it properly; if some place pastes it by hand into a script string, it would need escaping there. The existing pages should also be searched for remarks written behind a start marker on the same line and for second areas, since both become visible now. The summary at the top speaks of a single part between the markers, so it has to be reworded as well.

Tests should pin down the two example pages above, a blank line inside an area, an indented marker standing alone, an end marker before the first start marker, an area left open at the end of the file, and a page without any marker. The text-before-end case, `<p>Hallo</p><!--end-->`, deserves its own check, because today it lets the area run on past the point where the author closed it.

@@ -2,7 +2,8 @@
  * Chooses the intro HTML for a business line and store. A rights entry forces a neutral "<div/>".
  * For "KR" with an OBL object, generated screen output is used. Otherwise an embedded HTML
  * resource named after the line is loaded, first from this assembly and then from the assembly
- * holding DPr.ResourceHlp, and only the part between its start and end markers is returned.
+ * holding DPr.ResourceHlp. Only the text between start and end markers is returned: all marked
+ * areas of the page in their order, with the line breaks kept.
  */
 namespace CalneDex.SV
 {
@@ -27,6 +28,10 @@
 
     public partial class D : ID
     {
+
+        // Markers that enclose the areas of an intro page which are delivered.
+        private const string IntroStartMarke = "<!--start-->";
+        private const string IntroEndMarke = "<!--end-->";
 
         private string getIntro(string bl,Store st)
         {
@@ -63,7 +68,7 @@
             {
                 // Stays empty when no start marker exists, so an empty string is returned rather
                 // than "<div/>".
-                var sbr = "";
+                var sbr = new StringBuilder();
                 bool isArea = false;
                 
                 using (System.IO.StreamReader rdr = new System.IO.StreamReader(userStream, Encoding.UTF8))
@@ -71,29 +76,48 @@
                     string line = rdr.ReadLine();
                     while (line != null)
                     {
-                        // The end check runs before appending, so the end marker line is never
-                        // included.
-                        if (line.TrimStart(new char[] { '\t', ' ' }).StartsWith("<!--end-->"))
-                        {
-                            isArea = false;
-                            break;
-                        }
-                        if (isArea)
-                            sbr += line;
-                        // The start marker is tested after the append, so the marker line itself
-                        // is left out.
-                        if (line.TrimStart(new char[] { '\t', ' ' }).StartsWith("<!--start-->"))
-                        {
-                            isArea = true;
-                        }
+                        // Reading goes on after an end marker, because further areas may follow.
+                        isArea = introZeileLesen(line, isArea, sbr);
                         line = rdr.ReadLine();
                     }
 
-                    return sbr;
+                    return sbr.ToString();
                 }
             } else
                 return "<div/>";
         }
 
+        // Appends the part of the line that lies inside a marked area, followed by a line break.
+        // Returns whether an area is still open at the end of the line.
+        private static bool introZeileLesen(string line, bool isArea, StringBuilder sbr)
+        {
+            // Without an end marker the line belongs to the open area as a whole, even if blank.
+            if (isArea && line.IndexOf(IntroEndMarke, StringComparison.Ordinal) < 0) {
+                sbr.Append(line).Append('\n');
+                return true;
+            }
+
+            var teile = new StringBuilder();
+            int pos = 0;
+            while (pos < line.Length)
+            {
+                // Inside an area only the end marker counts, outside only the start marker.
+                var marke = isArea ? IntroEndMarke : IntroStartMarke;
+                int next = line.IndexOf(marke, pos, StringComparison.Ordinal);
+                if (isArea)
+                    teile.Append(line, pos, (next < 0 ? line.Length : next) - pos);
+                if (next < 0)
+                    break;
+                pos = next + marke.Length;
+                isArea = !isArea;
+            }
+
+            // Mere indentation around a marker is not content and gives no empty line.
+            var text = teile.ToString();
+            if (text.Trim() != "")
+                sbr.Append(text).Append('\n');
+            return isArea;
+        }
+
     }
 }
